When two cable trays meet end to end, the joining code always asks for a union fitting, even if the trays have different widths or heights. A union is meant for ends of the same section, so a step in size gets the wrong part or none at all. Where the sizes differ, we want the transition fitting named by the first tray's type. If that type names no transition, the trays should simply stay connected directly, and a union should no longer be attempted. Trays of equal size must keep behaving exactly as they do now.

Once it has a matching pair of connectors, Create links them if they are not linked already. It then asks GetIsDefineUnion whether the first tray's type names a union, and if so calls NewUnionFitting on the pair. Nothing between the link and the fitting looks at the dimensions of either tray. The only question asked is whether the type has a union, so the choice of part depends on the type alone and never on the geometry being joined.

That is fine for two lengths of the same tray, but not for a step in size. A union is a straight coupling with one section, while a transition is the part made to go from one section to another. Handing Revit two ends of unequal width and asking for a union probably either produces a part that matches only one end or makes the call fail. In the second case the header tells me errors are logged and not rethrown, so the user would just see a missing fitting.

The information needed is already at hand. Both trays are parameters of Create, and a cable tray exposes Width and Height directly. The tray type carries a Transition property next to the Union property that this code reads. The document's creation object offers NewTransitionFitting, taking the same two connectors as NewUnionFitting. So I can choose the fitting inside Create without a new parameter, and callers do not need to know which part applies.

I considered letting the caller pass the kind of fitting as an option. That would push the size comparison out to every call site and leave the wrong result in place for anyone who does not opt in. I also considered using the transition only when NewUnionFitting throws. That makes an exception part of normal flow, and it would miss the case where Revit accepts the union but the part is wrong. Comparing sizes up front is clearer and states the actual rule.

The comparison needs a tolerance because Revit stores lengths as floating-point feet. Two trays that both read as 300 mm could differ in the last digits, and an exact comparison would then turn an ordinary union into a transition. I use 0.001 ft, about 0.3 mm, which is far below any real step between tray sizes but well above rounding noise. Both width and height must agree, since a change in height alone needs a transition just as much as a change in width.

Take a first tray of 200 by 100 mm and a second of 300 by 100 mm, with a type that names both fittings. The widths are about 0.656 ft and 0.984 ft. Under the present lines GetIsDefineUnion returns true and NewUnionFitting is called on the unequal ends. Under the new lines the width difference of about 0.328 ft exceeds the tolerance, IsSameSize returns false, and NewTransitionFitting is called instead. Now take two trays of 300 by 100 mm with the same type: both differences are zero, the union check runs as before, and NewUnionFitting receives the same connectors in the same order.

There is one outcome I have to settle deliberately: sizes differ and the type names a union but no transition. Today the union is attempted. Falling back to it would keep the very mistake this is meant to remove, so I leave the connectors linked with no extra part. That mirrors what already happens when a type has no union. It is a visible change for such types, which is why the request spells it out.

I keep the first tray as the one whose type decides, for transitions as well as unions. If the two trays have different types, consulting the second as well would raise a question of precedence that the present code does not have. The transition check gets its own helper, built the same way as GetIsDefineUnion, including logging a failure and answering false. The two could share a selector delegate, but with only two short checks the plain form is easier to read and leaves the existing one untouched.

The caller I know of, in SeparateCableTrays, passes neighbouring items of a list, separateItems[i] and separateItems[i + 1]. Those are probably pieces cut from one tray, so they should have equal sections and stay on the union path. The signature of Create does not change, so that call compiles as it is. The header and class summary mention only unions, so both need to cover the transition too.

Tests need a Revit document with an open transaction. They should pin down that equal trays get a union, that a difference in width alone and a difference in height alone each get a transition, and that unequal trays whose type has no transition end up connected with no fitting. One thing still to check in Revit itself is that NewTransitionFitting accepts connectors that are already linked. I keep the link-first order because the union path relies on it today.

@@ -1,7 +1,8 @@
 /*
  * Joins two cable trays where their connectors coincide. It matches connector origins, turns a
  * vertical second tray about its own axis to line it up with the first, links the connectors, and
- * places a union fitting when the first tray's type names one. Rotating and creating fittings both
+ * places a union fitting, or a transition fitting when the tray sizes differ, provided the first
+ * tray's type names that fitting. Rotating and creating fittings both
  * change the Revit document, so calls need an open transaction. Errors are logged and not
  * rethrown.
  */
@@ -17,10 +18,18 @@
 namespace ZensaRix.VELTETEC.Revit.Logic.CableTrayTools
 {
     /// <summary>
-    ///     Создание объединения для коннекторов
+    ///     Создание объединения или перехода для коннекторов
     /// </summary>
     public static class CableTrayUnion
     {
+        // Revit keeps lengths in feet, so this is about 0.3 mm.
+        private const double SizeTolerance = 0.001;
+
+        /// <summary>
+        ///     Соединяем лотки: union при одинаковом сечении, transition при разном
+        /// </summary>
+        /// <param name="cableTray1">Лоток, тип которого задает соединительные детали</param>
+        /// <param name="cableTray2"></param>
         internal static void Create(CableTray cableTray1, CableTray cableTray2)
         {
             try
@@ -52,12 +61,20 @@
 
                     if (!connector1.IsConnectedTo(connector2))
                         connector1.ConnectTo(connector2);
-                    // When the type defines no union family, the connectors stay joined directly
-                    // and no fitting is made.
-                    var isDefineUnion = GetIsDefineUnion(cableTray1);
-                    if (!isDefineUnion) return;
+                    // A union only suits ends of equal section, so a step in size takes a
+                    // transition. When the type does not define the family that is needed, the
+                    // connectors stay joined directly and no fitting is made.
                     var document = cableTray1.Document;
-                    document.Create.NewUnionFitting(connector1, connector2);
+                    if (IsSameSize(cableTray1, cableTray2))
+                    {
+                        if (GetIsDefineUnion(cableTray1))
+                            document.Create.NewUnionFitting(connector1, connector2);
+                    }
+                    else if (GetIsDefineTransition(cableTray1))
+                    {
+                        document.Create.NewTransitionFitting(connector1, connector2);
+                    }
+
                     return;
                 }
             }
@@ -65,6 +82,17 @@
             {
                 Logger.Error(exception);
             }
+        }
+
+        /// <summary>
+        ///     Проверяем, что ширина и высота лотков совпадают
+        /// </summary>
+        /// <param name="cableTray1"></param>
+        /// <param name="cableTray2"></param>
+        private static bool IsSameSize(CableTray cableTray1, CableTray cableTray2)
+        {
+            return Math.Abs(cableTray1.Width - cableTray2.Width) < SizeTolerance
+                   && Math.Abs(cableTray1.Height - cableTray2.Height) < SizeTolerance;
         }
 
         /// <summary>
@@ -88,5 +116,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Проверяем, что в типе лотка задано семейство перехода (transition)
+        /// </summary>
+        /// <param name="cableTray"></param>
+        private static bool GetIsDefineTransition(CableTray cableTray)
+        {
+            try
+            {
+                var doc = cableTray.Document;
+                // As for the union, a failed cast is reported as no transition defined.
+                var cableTrayType = (CableTrayType) doc.GetElement(cableTray.GetTypeId());
+                var transition = cableTrayType.Transition;
+                return transition != null;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+                return false;
+            }
+        }
     }
 }
